The skill special item fails silently at every step. When nothing happens in play, there is no way to tell which cause was at work. The folder may be unset. The item target may be unsupported. The folder may hold no items. The rate roll may have missed. The json parameter may name no skill. The lost_rate roll may have kept the items.

Each decision point should leave a short debug trace. The trace should give the folder, the target, the rolled rates and their outcome, the skill cast and where, and how many items were taken. Gameplay behaviour must not change.

Today `Execute` has several exits, and none of them say anything. It returns at once when `FolderItemNo` is 0. It returns when `items` or `firstItem` comes back null. It does nothing visible when the `rate` roll misses. It skips the cast when `ParamString("json")` is empty, and it keeps the items when the `lost_rate` roll misses. A folder that is set up wrongly and a folder that is unlucky look the same from outside. The only trace the item leaves is the A12 notification, and that happens only on the rarest path.

I want one debug line at each of those decisions. I use `System.Diagnostics.Debug.WriteLine` because it is in the standard library. It is also compiled out of release builds, so the added calls cost nothing in shipped play. That means a new `using System.Diagnostics;` next to `using System;`. I format every message that carries values with `string.Format` and pass a single string. A bare two-argument `WriteLine(string, string)` would be taken as message plus category rather than as a format call. Each line starts with `[skill]` so the trace can be filtered.

The combined null check does not tell the cases apart, so I split it. When `items` is null I check whether `itemTarget` is neither `PLAYERBAG` nor `MAPITEM`. That is the case the comment above the check describes, and I report it as an unsupported target. Otherwise I report that no items were found for the folder. A null `firstItem` with non-null `items` gets its own message, because it probably means an empty array came back. Both branches still return, exactly as before.

The rolls need more care. The random sequence must not change. Today `Probability(ParamInt("rate"))` is evaluated once. `Probability(ParamInt("lost_rate"))` is evaluated once, and only inside the hit branch. I keep both calls, in the same order and under the same condition. I only store the rate and the result in locals (`rate`/`cast`, `lostRate`/`lost`) so I can log them before branching. A miss on either roll now prints a line, and I need no else branches at the far end of the method. I log the cast after the existing `Position.IsZero` if/else. I leave that choice of target alone and only report "player position" or `Position.ToString()`. An empty skill name gets an else branch saying the rate hit but nothing was cast. That matters because the lost roll still runs in that case and can still take the items.

After the A12 command is queued, I log how many items were removed, from which target, and the `excelId` placed in the notification. `items` is an `ItemData[]`, so `items.Length` is valid there, and both `items` and `firstItem` are known to be non-null at that point.

Take an example. A bag folder 5 holds items whose first `excelId` is 301, with `rate` 100, `lost_rate` 0 and json naming a skill with a zero `Position`. The current code casts the skill at the player's square and prints nothing. The new code prints that folder 5 item 301 rolled rate 100 as a hit. It prints the cast with the skill name "at player position", and then that lost_rate 0 missed. The behaviour is identical. In a second example `itemTarget` is neither bag nor map. Today that returns silently. Now it reports an unsupported target for the folder and still returns.

Tests would check that the observable effects do not change. The `UseSkill` target, the `RemoveItemInBag`/`RemoveItem` calls and the A12 payload must stay the same. With a seeded `RogueDataManager.Random`, the number of `Probability` calls must not change: one call when `rate` misses, two when it hits. In a debug build, a trace listener could also confirm that each early exit writes its own message. The `FolderItemNo == 0` exit gets a braced body for its message and still returns before anything is looked up.

@@ -5,6 +5,7 @@
  * those items and queues notification A12 with the first item's excelId.
  */
 using System;
+using System.Diagnostics;
 
 namespace RogueLib.SpecialItems
 {
@@ -14,7 +15,10 @@
         public override void Execute()
         {
             if (FolderItemNo == 0)
+            {
+                Debug.WriteLine("[skill] skipped: no folder item configured");
                 return;
+            }
 
             ItemData firstItem = null;
 
@@ -30,10 +34,24 @@
                 firstItem = RogueEngine.Instance.mapManager.ItemFirst((MAP.ITEM.DATA[])items);
             }
             // Any other itemTarget leaves items null, so nothing happens.
-            if (items == null || firstItem == null)
+            if (items == null)
+            {
+                if (itemTarget != ITEM_TARGET.PLAYERBAG && itemTarget != ITEM_TARGET.MAPITEM)
+                    Debug.WriteLine(string.Format("[skill] skipped: unsupported item target {0} for folder {1}", itemTarget, FolderItemNo));
+                else
+                    Debug.WriteLine(string.Format("[skill] skipped: no items found for folder {0} (target {1})", FolderItemNo, itemTarget));
                 return;
+            }
+            if (firstItem == null)
+            {
+                Debug.WriteLine(string.Format("[skill] skipped: folder {0} has no first item (target {1})", FolderItemNo, itemTarget));
+                return;
+            }
 
-            if (RogueDataManager.Random.Probability(ParamInt("rate")))
+            int rate = ParamInt("rate");
+            bool cast = RogueDataManager.Random.Probability(rate);
+            Debug.WriteLine(string.Format("[skill] folder {0} item {1}: rate {2} roll {3}", FolderItemNo, firstItem.excelId, rate, cast ? "hit" : "miss"));
+            if (cast)
             {
                 string skillName = ParamString("json");
                 if (skillName != string.Empty)
@@ -44,9 +62,17 @@
                         RogueEngine.Instance.playerManager.UseSkill(skillName, RogueEngine.Instance.playerManager.playerClass.position);
                     else
                         RogueEngine.Instance.playerManager.UseSkill(skillName, Position);
+                    Debug.WriteLine(string.Format("[skill] cast '{0}' at {1}", skillName, Position.IsZero ? "player position" : Position.ToString()));
+                }
+                else
+                {
+                    Debug.WriteLine("[skill] rate hit but json parameter names no skill; nothing cast");
                 }
 
-                if (RogueDataManager.Random.Probability(ParamInt("lost_rate")))
+                int lostRate = ParamInt("lost_rate");
+                bool lost = RogueDataManager.Random.Probability(lostRate);
+                Debug.WriteLine(string.Format("[skill] lost_rate {0} roll {1}", lostRate, lost ? "hit" : "miss"));
+                if (lost)
                 {
                     if (itemTarget == ITEM_TARGET.PLAYERBAG)
                         RogueEngine.Instance.playerManager.RemoveItemInBag((PLAYER.BAG[])items);
@@ -58,6 +84,7 @@
                         fromPosition = new POINT(),
                         itemNo = firstItem.excelId
                     });
+                    Debug.WriteLine(string.Format("[skill] removed {0} item(s) of folder {1} from {2}; queued A12 for item {3}", items.Length, FolderItemNo, itemTarget, firstItem.excelId));
                 }
             }
         }
